Looking something up by name in an application definition (a document, an output record, a field in a record, an edit profile or a conversion profile) follows one rule: the first exact match wins, and a miss raises ApplicationDefinitionException. That rule is written out by hand in every lookup, and the field-in-record lookup exists twice in full. A change to how a miss is handled has to be repeated everywhere, and one copy can easily drift. Please state the rule once. Results, exception types, parameter names, message texts and the order in which bad names are reported must stay as they are.

Each of these lookups has the same tail. It calls FirstOrDefault with a comparison on Name, tests the result for null, throws ApplicationDefinitionException with a sentence naming what is missing, and otherwise returns the result. Document, Record, EditProfile, ConversionProfile, the document-side Field and both FieldInRecord overloads all spell it out. Only three things differ between them: the collection, the name being compared and the sentence in the exception.

The two FieldInRecord overloads overlap even more. The one on the application resolves the record and then does exactly what the one on the record does: the same guard on field, the same search of Fields and the same sentence. The only visible difference is that one puts the record argument in the message and the other puts record.Name. Since app.Record returns a record only when its Name equals the argument, those two strings are always equal by the time the message is built.

So I do two things. A small private generic method, FirstOrThrow, takes the items, a match and the message, and owns the search, the null test and the throw. The seven lookups then either call it or, for the application-side FieldInRecord, hand over to the record-side overload after resolving the record. I constrain the type parameter to class because the null test is how a miss is recognised, and every type looked up here is already compared with null today.

I considered a helper that also takes the name and a word such as "document", checks for a blank name and assembles the sentence itself. It would save a few more characters, but the field sentences mention the output record as well, so it would need an extra parameter for them. It would also have to be told the parameter name for ArgumentNullException, and the collection would be read before the name is checked, which changes the exception when the application itself is null and the name is blank. Leaving the guards where they are avoids all that, and each full message stays at the lookup it belongs to, where a text search finds it.

Take app.Document("Intake") where no document has that name. Today FirstOrDefault yields null and the method throws ApplicationDefinitionException with "No document 'Intake' in the application." With the shared method the same predicate yields null and the same sentence is thrown. If two documents are called "Intake", the first one comes back in both cases, because the search is still FirstOrDefault. The comparison is still the == operator on strings, so "intake" still does not match.

Order matters for app.FieldInRecord("Scores", ""). Today the record is resolved first, so an unknown "Scores" gives "No output record 'Scores' in the application.", and only if the record exists does the blank field give ArgumentNullException for "field". With the handover, app.Record("Scores") still runs first, and the record-side overload then makes the same check with the same parameter name. With field "Total" missing from an existing "Scores" record, both forms say "No field 'Total' in the output record 'Scores' in the application."

One thing does shift slightly: the message is now built on every call, including successful ones, because it is passed as an argument. That is a short concatenation, and for the document-side Field it also reads document.RecordName even when the field is found. RecordName is probably a plain property, so I accept this rather than passing a delegate for the text, which would make every call site harder to read. The throw also happens one frame deeper in the stack trace, or two for a field missing in the application-side FieldInRecord, which no caller should depend on.

Tests should pin down the contract rather than the helper. For each kind of lookup I would check a hit, a duplicate name returning the first entry, a miss with its exact message, and a blank name with its parameter name. For the application-side FieldInRecord I would add the case where both names are bad, to hold the record error ahead of the field error.

@@ -55,11 +55,7 @@
             // Unlike the builder-side overload, a missing field here raises
             // ApplicationDefinitionException, and a duplicate name returns the first match.
             if (String.IsNullOrWhiteSpace(field)) throw new ArgumentNullException("field");
-            var f = document.Record.Fields.FirstOrDefault(_ => _.Name == field);
-            if (f == null) {
-                throw new ApplicationDefinitionException("No field '" + field + "' in the output record '" + document.RecordName + "' in the application.");
-            }
-            return f;
+            return FirstOrThrow(document.Record.Fields, f => f.Name == field, "No field '" + field + "' in the output record '" + document.RecordName + "' in the application.");
         }
 
         /// <summary>
@@ -68,20 +64,12 @@
         /// </summary>
         public static Renvivik.ScanTools.Prisma.ApplicationDefinition.Document Document(this Renvivik.ScanTools.Prisma.ApplicationDefinition.Application app, string document) {
             if (String.IsNullOrWhiteSpace(document)) throw new ArgumentNullException("document");
-            var doc = app.Documents.FirstOrDefault(d => d.Name == document);
-            if (doc == null) {
-                throw new ApplicationDefinitionException("No document '" + document + "' in the application.");
-            }
-            return doc;
+            return FirstOrThrow(app.Documents, d => d.Name == document, "No document '" + document + "' in the application.");
         }
 
         public static Renvivik.ScanTools.Prisma.ApplicationDefinition.Record Record(this Renvivik.ScanTools.Prisma.ApplicationDefinition.Application app, string record) {
             if (String.IsNullOrWhiteSpace(record)) throw new ArgumentNullException("record");
-            var r = app.Records.FirstOrDefault(_ => _.Name == record);
-            if (r == null) {
-                throw new ApplicationDefinitionException("No output record '" + record + "' in the application.");
-            }
-            return r;
+            return FirstOrThrow(app.Records, r => r.Name == record, "No output record '" + record + "' in the application.");
         }
 
         /// <summary>
@@ -89,22 +77,12 @@
         /// validated.
         /// </summary>
         public static Renvivik.ScanTools.Prisma.ApplicationDefinition.Field FieldInRecord(this Renvivik.ScanTools.Prisma.ApplicationDefinition.Application app, string record, string field) {
-            var r = app.Record(record);
-            if (String.IsNullOrWhiteSpace(field)) throw new ArgumentNullException("field");
-            var f = r.Fields.FirstOrDefault(_ => _.Name == field);
-            if (f == null) {
-                throw new ApplicationDefinitionException("No field '" + field + "' in the output record '" + record + "' in the application.");
-            }
-            return f;
+            return app.Record(record).FieldInRecord(field);
         }
 
         internal static Renvivik.ScanTools.Prisma.ApplicationDefinition.Field FieldInRecord(this Renvivik.ScanTools.Prisma.ApplicationDefinition.Record record, string field) {
             if (String.IsNullOrWhiteSpace(field)) throw new ArgumentNullException("field");
-            var f = record.Fields.FirstOrDefault(_ => _.Name == field);
-            if (f == null) {
-                throw new ApplicationDefinitionException("No field '" + field + "' in the output record '" + record.Name + "' in the application.");
-            }
-            return f;
+            return FirstOrThrow(record.Fields, f => f.Name == field, "No field '" + field + "' in the output record '" + record.Name + "' in the application.");
         }
 
         /// <summary>
@@ -155,11 +133,7 @@
             // Profile names match exactly and the first match wins, the same as for conversion
             // profiles.
             if (String.IsNullOrWhiteSpace(name)) throw new ArgumentNullException("name");
-            var profile = app.EditProfiles.FirstOrDefault(ep => ep.Name == name);
-            if (profile == null) {
-                throw new ApplicationDefinitionException("No edit profile '" + name + "' in the application.");
-            }
-            return profile;
+            return FirstOrThrow(app.EditProfiles, ep => ep.Name == name, "No edit profile '" + name + "' in the application.");
         }
 
         /// <summary>
@@ -170,12 +144,20 @@
         /// <exception cref="ApplicationDefinitionException">If the profile is not found.</exception>
         public static Renvivik.ScanTools.Prisma.ApplicationDefinition.ConversionProfile ConversionProfile(this Renvivik.ScanTools.Prisma.ApplicationDefinition.Application app, string name) {
             if (String.IsNullOrWhiteSpace(name)) throw new ArgumentNullException("name");
-            var profile = app.ConversionProfiles.FirstOrDefault(cp => cp.Name == name);
-            if (profile == null) {
-                throw new ApplicationDefinitionException("No conversion profile '" + name + "' in the application.");
-            }
-            return profile;
+            return FirstOrThrow(app.ConversionProfiles, cp => cp.Name == name, "No conversion profile '" + name + "' in the application.");
         }
         #endregion
+
+        /// <summary>
+        /// Returns the first matching item, or throws an ApplicationDefinitionException with the
+        /// given message when nothing matches.
+        /// </summary>
+        private static T FirstOrThrow<T>(IEnumerable<T> items, Func<T, bool> match, string message) where T : class {
+            var item = items.FirstOrDefault(match);
+            if (item == null) {
+                throw new ApplicationDefinitionException(message);
+            }
+            return item;
+        }
     }
 }
